QuadTreeService's record of where each entity sits can drift away from the tree it describes. Remove looks an entity up by id, but if the object passed in is not the one that was inserted, the stored one can stay in its node while its record is forgotten, so queries may keep returning an entity nobody can remove. Re-inserting under the same id has the same gap. Clear also leaves every old record behind, which keeps the discarded tree alive. Removal and re-insertion by id should always take out what was stored, and Clear should forget everything.

The service keeps two things that must agree: the tree under `root`, and `entityIdToNode`, which says for each entity id which node holds it. Everything that moves or removes an entity relies on the second to find the first, so any disagreement turns into either an entity that cannot be taken out or a record that points at nothing useful. I see two ways they come apart in the present code, and both come from the map knowing too little or living too long.

The first is in `Remove`. It looks up the node by `entity.id.value`, then calls `node.Contents.Remove(entity)` with whatever object the caller passed, and finally drops the map entry without looking at whether anything left the set. The lookup goes by id, while the removal from `Contents` goes by however `CoreEntity` compares. If that is plain reference comparison, which is probable but worth checking, the two disagree as soon as a different object carries the same id.

Take an object A with id 7 stored in node N, and a second object B that also has id 7. Today `Remove(B)` finds N, asks its `Contents` to remove B, which is not in there, and then deletes the entry for 7. A is still in N. A later `Remove(A)` misses in `TryGetValue` and does nothing, so A stays until the whole tree is replaced. With the stored object recorded, `Remove(B)` finds the placement of id 7, which is N together with A, and takes A out of N before deleting the entry.

`Insert` inherits the same fault because it starts with `Remove(entity)`. With A stored under id 7, inserting B today leaves A in its node, places B, and points the entry for 7 at B's node. Two objects for one id are then in the tree, although the comment in `Insert` promises that an entity is held in at most one node. Once `Remove` works from the stored object, the same call takes A out first and the promise holds for ids as well. I want that comment to say so, since it is the rule a reader needs.

The second disagreement is in `Clear`. It assigns a fresh `QuadTreeNode` to `root` and leaves the map alone. After inserting ids 1, 2 and 3 within the bounds and calling `Clear`, the map still has three entries, each pointing at a node of the tree that was just thrown away. Those references keep those nodes, and the entities in their `Contents`, reachable. A later `Remove` for id 2 would quietly work on the old tree. Ids that never come back keep their entries for the life of the service. Emptying the map along with the root gives zero entries and lets the old tree go.

The way I solve the first part is to let the map hold a small private `Placement` value, the node plus the object put there, instead of the node alone. One alternative is to scan `Contents` for an entity with a matching id, but that gives up the single lookup the map exists for and makes removal cost grow with how crowded a node is. Another is to keep the entry whenever `Contents` fails to remove the object, but that only preserves a record of the stale entity and still leaves it in the tree. Changing how `CoreEntity` compares would reach far beyond this service.

A readonly struct suits the pair, because it is written once on insertion and never altered, and it adds no allocation per insert beyond the dictionary's own storage. The field needs a new name, since `entityIdToNode` would no longer be true, and it is private, so no caller is affected. The public methods keep their signatures. The header comment, which describes the map as going from id to node, has to follow too.

Some cases stay as they are. When the root returns null because the bounds are not fully inside, the entity is neither stored nor recorded, and any earlier placement under its id is already gone. Removing an id that has no entry still does nothing. Passing the very object that was inserted behaves as it does today, because the stored object and the argument are then the same. What I do not try to cover is an entity whose id changes after insertion: the lookup goes by the current id, so it still misses.

For callers the visible difference is narrow: removing or re-inserting through another object with the same id now really displaces the stored one. `Session` assigns a `QuadGridService` to its `QuadTreeService` property, so the running game probably goes through that implementation at that point, and whether it treats ids the same way is a separate check.

A test should insert A, remove through a distinct B with the same id, and assert that a query over the area comes back empty. A second should insert A and then B under one id and expect only B. For `Clear`, it should insert an entity, clear, confirm the query is empty, insert the entity again and expect exactly one result, then remove it and expect none. The released references are harder to pin down from outside; a weak reference to an entity dropped by `Clear` could do it, though such tests depend on the collector and I would treat that one as optional.

@@ -1,6 +1,7 @@
 /*
- * Wraps a QuadTreeNode root and keeps a map from each stored entity's id to the node that holds
- * it, so an entity can be moved or removed with one lookup instead of a tree search. Insert first
+ * Wraps a QuadTreeNode root and keeps a map from each stored entity's id to its placement, the
+ * node that holds it and the object that was put there. An entity can thus be moved or removed with
+ * one lookup instead of a tree search, even through another object with the same id. Insert first
  * drops any earlier placement, then lets the root descend to the smallest node that fully contains
  * the entity's bounds and records that node. Queries and Exists are passed on to the root.
  */
@@ -16,17 +17,33 @@
         private Bounds bounds;
         private float smallestAreaSize;
         /// <summary>
-        /// Entry per stored entity; Remove reads it to find the exact Contents set the entity sits
-        /// in.
+        /// Where a stored entity sits: the node whose Contents set holds it, and the very object
+        /// that was added to that set.
         /// </summary>
-        private Dictionary<CoreEntityId, QuadTreeNode> entityIdToNode;
+        private readonly struct Placement
+        {
+            public readonly QuadTreeNode node;
+            public readonly CoreEntity entity;
+
+            public Placement(QuadTreeNode node, CoreEntity entity)
+            {
+                this.node = node;
+                this.entity = entity;
+            }
+        }
+
+        /// <summary>
+        /// Entry per entity stored in the current tree; Remove reads it to find the exact Contents
+        /// set and the object to take out of it. Must be emptied whenever root is replaced.
+        /// </summary>
+        private Dictionary<CoreEntityId, Placement> entityIdToPlacement;
 
         public QuadTreeService(Bounds bounds, float smallestAreaSize)
         {
             this.bounds = bounds;
             this.smallestAreaSize = smallestAreaSize;
             this.root = new(bounds, smallestAreaSize);
-            entityIdToNode = new();
+            entityIdToPlacement = new();
         }
 
         public int NodeCount => root.NodeCount;
@@ -47,12 +64,17 @@
         public void Clear()
         {
             root = new(bounds, smallestAreaSize);
+
+            // The placements point into the old tree; keeping them would keep that tree alive and
+            // let Remove work on nodes that no query reaches any more.
+            entityIdToPlacement.Clear();
         }
 
         public void Insert(CoreEntity entity)
         {
             // Removing first means re-inserting an entity whose bounds changed takes it out of its
-            // old node, so it is held in at most one node.
+            // old node. This goes by id, so a different object stored under the same id is taken
+            // out as well, and each id is held in at most one node.
             Remove(entity);
 
             var node = root.Insert(entity);
@@ -61,7 +83,7 @@
             // such an entity is neither stored nor mapped.
             if(node != null)
             {
-                entityIdToNode[entity.id.value] = node;
+                entityIdToPlacement[entity.id.value] = new Placement(node, entity);
             }
         }
 
@@ -69,10 +91,13 @@
         {
             var entityId = entity.id.value;
 
-            if(entityIdToNode.TryGetValue(entityId, out var node))
+            if(entityIdToPlacement.TryGetValue(entityId, out var placement))
             {
-                node.Contents.Remove(entity);
-                entityIdToNode.Remove(entityId);
+                // Take out the object that was stored, not the argument: the two may be different
+                // objects with the same id, and the stored one would then stay in the node with
+                // no entry left to find it by.
+                placement.node.Contents.Remove(placement.entity);
+                entityIdToPlacement.Remove(entityId);
             }
         }
 
